A pattern composition always ends up with the stereotype called PatternComposition. If the view data names another stereotype, creation ignores it, and saving an existing composition leaves its stereotype untouched, so projects with their own stereotypes cannot use them here. The stereotype named in the view data should be honoured on both create and save. With no name, or a name the project does not know, a new composition still gets PatternComposition and an existing one keeps what it has. View data for a composition that does not exist yet should already show that default stereotype.

The three-argument CreateEntity sets an empty name, resolves the client and server elements from their ids, and then assigns whatever the session's project returns for the literal "PatternComposition". It never looks at the stereotype in the view data. CopyToEntity is equally silent: it replaces both links and saves, and its comment says outright that the stereotype is left unchanged. So the view data can carry a stereotype towards the client, but nothing a client puts there ever comes back.

There is a smaller gap on the reading side. When no composition exists yet but a parent does, CopyFromEntity fills only the owner id. A client preparing a new composition therefore learns nothing about the stereotype it is going to get, although the outcome is already fixed. Once the stereotype becomes selectable, that matters more, because a choice is easier to make when the starting value is known.

The first decision is which field expresses the choice. The view data has both a StereoTypeId and a StereoTypeName. An id would be the more exact key, and the two links are resolved that way. For stereotypes, though, the lookup this code already relies on is GetStereoTypeByName on the session's project, and I prefer to build on that rather than introduce a second way of finding the same thing. The consequence is that a client which changes only the id sees no effect, exactly as today. It has to send the name, and the task says so by speaking of the stereotype named in the view data.

Create and save need the same rule, so I want it in one private helper that takes the session, the composition and the requested name. It works directly on the composition, which lets both callers express their fallback simply by what the composition holds beforehand. On create, the default is assigned first and the helper may replace it. On save, the stereotype already present plays that role. Neither path needs a separate branch for the fallback.

The helper has three outcomes. A null, empty or blank name means no request, so it returns. A name equal to that of the current stereotype also returns, which avoids a lookup and, more importantly, keeps the very object the composition refers to even if the project happens to hold two stereotypes with the same name. Only a different name leads to a lookup, and the result is assigned only when it is not null.

That last condition is a deliberate choice. GetStereoTypeByName probably returns null for an unknown name; assigning that blindly would strip a composition of its stereotype because of a typing mistake. Throwing is the alternative, but it would make saves fail for clients that have been sending an odd name without harm until now. Keeping the current value is the gentler outcome and matches what such clients get today. If the lookup turns out to throw by itself, that exception simply passes through, which still has to be checked.

Take a create request whose StereoTypeName is "Facade", in a project that has a stereotype of that name. Under the present lines the composition is saved with PatternComposition. Under the new lines PatternComposition is assigned first, the helper sees that "PatternComposition" differs from "Facade", finds the other stereotype and assigns it before SaveOrUpdate runs. With a null name the helper returns at once, and the saved stereotype is PatternComposition as before.

Now take an existing composition with PatternComposition whose view data comes back naming "Facade". At present the save replaces the two links and nothing else. Afterwards it also switches the stereotype. If the name comes back as "PatternComposition", the equality test stops the helper and the stereotype object is not touched. That is the ordinary round trip, since view data of an existing composition probably carries its own stereotype's name.

For the reading side, the branch that has a parent but no composition looks up the default and fills the hierarchy, id and name from it, next to the owner id. I use a null-conditional call on the project there, because a read that needs no project today should not start failing if the session has none. If the default stereotype cannot be found, the three properties stay as they were. The literal now serves two methods, so it becomes a constant, and the value shown beforehand cannot drift away from the one that creation assigns.

The pieces fit together: a client that takes the prefilled view data and sends it back unaltered names the default, the helper finds it already in place, and the result is what creation gives now. When neither a composition nor a parent is available, nothing is prefilled; creation itself needs a parent, and once it is given a pattern or element it still falls back to the default on its own.

Two consequences deserve attention. Saving stale view data can now put back an earlier stereotype if someone else changed it in the meantime; the client and server links already behave that way, since they are rewritten on every save, so I accept it. Also, the lookup goes by name alone, so it probably accepts a stereotype intended for another kind of element. Restricting that would need a rule about which stereotypes suit a composition, and nothing here states one. Several comments describe the fixed stereotype or the bare owner id and have to be corrected, and the file header, which mentions neither, has to be extended.

Tests should pin down creation with a known name, with no name and with an unknown name, the last two giving PatternComposition. For saving, they should cover a switch to another known stereotype, and an unknown or blank name leaving the current one in place, while both links are still replaced. For reading, view data built from a parent alone should carry the owner id together with the default's id, name and hierarchy. A final case with a session that has no project should still yield the owner id.

@@ -1,10 +1,12 @@
 /*
  * Converts between PatternComposition entities and their view data, which link a client element
  * and a server element under a parent Pattern or element. CopyFromEntity turns the related
- * entities into ids and names. CopyToEntity and the three-argument CreateEntity turn the stored
- * client and server ids back into elements and save. The two-argument CreateEntity attaches a new
- * composition to its parent, unwrapping IDomainEntityWrapper parents first. Every read and write
- * goes through the RiaSession passed into each method.
+ * entities into ids and names; for a composition that does not exist yet it fills in the owner
+ * and the default stereotype. CopyToEntity and the three-argument CreateEntity turn the stored
+ * client and server ids back into elements, take over the stereotype named in the view data, and
+ * save. The two-argument CreateEntity attaches a new composition to its parent, unwrapping
+ * IDomainEntityWrapper parents first. Every read and write goes through the RiaSession passed
+ * into each method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 {
     public class PatternCompositionViewDataService : EntityViewDataServiceBase<PatternCompositionViewData, PatternComposition>
     {
+        // The stereotype of a new composition whose view data names no other one. It is shown in
+        // the view data before the composition exists and assigned when it is created.
+        private const string DefaultStereoTypeName = "PatternComposition";
+
         protected override void CopyFromEntity(RiaSession session, PatternCompositionViewData resultViewData, object parentEntity, PatternComposition sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The stereotype hierarchy is filled only when a composition exists and has a
-            // stereotype; otherwise that property is left as it was.
+            // An existing composition shows the hierarchy of its own stereotype. Without a
+            // stereotype that property is left as it was; the default for a composition that
+            // does not exist yet is filled in further down.
             if (sourceEntity != null && sourceEntity.StereoType != null)
             {
                 resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
@@ -56,16 +63,30 @@
             }
             else if (parentEntity != null)
             {
-                // With no composition yet, only the owner id is filled, and it is taken from the
-                // parent entity.
+                // With no composition yet, the owner id is taken from the parent entity.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                // The stereotype shown is the one CreateEntity assigns unless the view data comes
+                // back with another name. Without a project or a default stereotype the
+                // properties are left as they were.
+                var defaultStereoType = session.GetProject()?.GetStereoTypeByName(session, DefaultStereoTypeName);
+                if (defaultStereoType != null)
+                {
+                    resultViewData.StereoTypeHierarchy = defaultStereoType.GetStereoTypeHierarchy(session);
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                    resultViewData.StereoTypeName = defaultStereoType.Name;
+                }
             }
         }
 
         protected override void CopyToEntity(RiaSession session, PatternComposition targetEntity, PatternCompositionViewData sourceViewData)
         {
-            // Both links are replaced from the view data's ids on every save; the stereotype,
-            // owner and name are left unchanged.
+            // The stereotype changes only when the view data names another one that the project
+            // knows.
+            ApplyStereoType(session, targetEntity, sourceViewData.StereoTypeName);
+
+            // Both links are replaced from the view data's ids on every save; the owner and name
+            // are left unchanged.
             targetEntity.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
             targetEntity.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
             session.SaveOrUpdate(targetEntity);
@@ -77,9 +98,10 @@
             entity.Name = string.Empty;
             entity.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
             entity.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
-            // A new composition always gets the stereotype named PatternComposition, looked up in
-            // the session's project.
-            entity.StereoType = session.GetProject().GetStereoTypeByName(session, "PatternComposition");
+            // The default stereotype is assigned first; one named in the view data then replaces
+            // it, provided the session's project knows that name.
+            entity.StereoType = session.GetProject().GetStereoTypeByName(session, DefaultStereoTypeName);
+            ApplyStereoType(session, entity, sourceViewData.StereoTypeName);
             session.SaveOrUpdate(entity);
 
             return entity;
@@ -110,5 +132,27 @@
 
             return entity;
         }
+
+        private static void ApplyStereoType(RiaSession session, PatternComposition entity, string stereoTypeName)
+        {
+            // View data without a stereotype name asks for no change.
+            if (string.IsNullOrWhiteSpace(stereoTypeName))
+            {
+                return;
+            }
+
+            // An unchanged name keeps the very stereotype the composition already has.
+            if (entity.StereoType != null && entity.StereoType.Name == stereoTypeName)
+            {
+                return;
+            }
+
+            // A name the project does not know must not strip the composition of its stereotype.
+            var stereoType = session.GetProject().GetStereoTypeByName(session, stereoTypeName);
+            if (stereoType != null)
+            {
+                entity.StereoType = stereoType;
+            }
+        }
     }
 }
